When the normal-state context button options use their default image, that image is always the one built-in glyph. A control with its own standard glyph can only assign it as an explicit SVG image, which switches the fallback off and gets written by the designer as if the user had picked it.

Code should be able to replace the default image for a single options object, without touching the fallback switch and without the designer persisting the replacement. Copying options must carry over both the replacement and whether the fallback is on. Objects without a replacement keep showing the built-in glyph.

The fallback in this class has one possible source. DefaultSvgImage returns Resources.DefaultContextButton unconditionally, and DefaultSvgBitmap builds a bitmap from it and keeps it in a thread-static field. Turning UseDefaultImage on therefore always means that glyph, for every instance. A control that wants "my standard glyph unless the user picks one" has no way to say so.

The route that looks available is assigning SvgImage, but as the header comment says, setting Image, ImageUri or SvgImage turns the fallback off before the value is stored. The control's own default then looks exactly like a user's choice. The designer check only excludes the built-in resource instance, so any other default image is a candidate for being written into the form. I want a separate slot for the replacement that leaves UseDefaultImage alone.

I make it a property on the instance, CustomDefaultSvgImage, where null means the built-in image. A static, process-wide replacement would be shorter, but two controls with different standard glyphs would fight over it. The options collection already exposes its normal-state item as ContextButtonItemNormalImageOptions, so a property on that type is directly reachable by its callers, and the parameterless construction they use stays as it is.

The bitmap cache needs care. The thread-static field is shared by all instances on a thread, so putting a replacement's bitmap there would leak one control's glyph into every other control. The replacement gets its own instance field, built lazily and cleared when the replacement changes, while the thread-static one keeps serving the built-in image only. The cost is one bitmap per instance that has a replacement. Unlike the shared cache, that bitmap is not per thread; I expect an options object to be painted from a single UI thread, which is probably true but worth checking.

Serialization is where a mechanical change would go wrong. Today ShouldSerializeSvgImage compares SvgImage with DefaultSvgImage. If DefaultSvgImage simply starts returning the replacement, consider a replacement X with X also assigned explicitly to SvgImage and the fallback off. The comparison becomes X against X, the method returns false, and the user's choice is silently lost on reload, because the replacement itself is not persisted either. So I split the two questions: while UseDefaultImage is on, nothing is written, and while it is off, only the built-in instance is excluded. In the example the method then returns whatever the base check says, so X is saved.

Without a replacement the answers match the present ones. With the fallback on, SvgImage is the default image itself, so the present comparison already yields false, given that the resource is a shared instance as the header describes. With it off, the comparison is still against Resources.DefaultContextButton. The new property is hidden from both the property grid and the designer serializer, since it is meant to be set by the control's code, and existing forms gain no new entries.

Copying needs a change of order as well as an extra value. AssignCore currently sets the flag first and then calls the base. If the base copies through the public setters, which I think is likely but cannot confirm from here, each of those setters turns the flag off again, and the copy ends up holding the default as an explicit image. That matters more now, because a control's replacement would turn into something the designer may write. I copy the replacement first, let the base do its work, and set the flag last. If the base copies fields directly, the final state is the same as today, so the new order is safe either way.

For notifications, the new setter ignores the same reference and otherwise stores the value and drops the old bitmap. It calls OnObjectChanged only while UseDefaultImage is on, because with the fallback off nothing on screen depends on the replacement. I pass false as the second argument, as the UseDefaultImage setter does, since both amount to swapping the displayed glyph. The bitmap is cleared before the notification, so a listener that repaints immediately gets one built from the new image.

Take concrete values. With UseDefaultImage true and no replacement, the default is Resources.DefaultContextButton before and after. With UseDefaultImage true and the replacement set to X, DefaultSvgImage now yields X and DefaultSvgBitmap a bitmap of X, while a second instance on the same thread still gets the shared built-in bitmap. Setting the replacement back to null returns the first instance to the built-in glyph, with UseDefaultImage still true throughout.

Tests should pin down that last sequence, including that two instances do not affect each other, and that replacing X with Y while the fallback is on yields a new bitmap and a notification, whereas doing so with it off raises none. They should check that X assigned to both SvgImage and the replacement still serializes. Finally, assigning from a source with the fallback on and a replacement should leave the target with the flag on and the same replacement, and assigning from a plain ImageOptions should leave the target's replacement untouched.

@@ -1,6 +1,7 @@
 /*
- * Normal-state image options that can fall back to a built-in SVG image: while UseDefaultImage is
- * true, SvgImage and SvgBitmap return a shared default resource instead of the stored values.
+ * Normal-state image options that can fall back to a default SVG image: while UseDefaultImage is
+ * true, SvgImage and SvgBitmap return that default instead of the stored values. The default is a
+ * shared built-in resource unless CustomDefaultSvgImage replaces it for this instance.
  * Setting Image, ImageUri or SvgImage turns the fallback off before storing the value, so an
  * explicitly assigned image replaces the default.
  */
@@ -14,9 +15,16 @@
 namespace CYMENEX.Utils {
 	public class ContextButtonItemNormalImageOptions : ImageOptions {
 		bool useDefaultImage;
+		SvgImage customDefaultSvgImage;
+		/// <summary>
+		/// Bitmap of customDefaultSvgImage, built lazily by DefaultSvgBitmap. It belongs to this
+		/// instance and is dropped when the replacement image changes.
+		/// </summary>
+		SvgBitmap customDefaultSvgBitmap;
 		/// <summary>
 		/// Built lazily by DefaultSvgBitmap and cached per thread, so each thread creates its own
-		/// bitmap once and reuses it for all instances on that thread.
+		/// bitmap of the built-in image once and reuses it for all instances on that thread that
+		/// have no replacement image.
 		/// </summary>
 		[ThreadStatic]
 		static SvgBitmap defaultSvgBitmap;
@@ -31,11 +39,13 @@
 			}
 		}
 		/// <summary>
-		/// Keeps the built-in image out of designer serialization; the SVG image is written only
-		/// when it is not the default resource instance.
+		/// Keeps the default image out of designer serialization: nothing is written while the
+		/// fallback is on, and the built-in resource instance is never written. A replacement image
+		/// that is also assigned explicitly to SvgImage is written like any other image.
 		/// </summary>
 		protected override bool ShouldSerializeSvgImage() {
-			return base.ShouldSerializeSvgImage() && !object.ReferenceEquals(SvgImage, DefaultSvgImage);
+			if(UseDefaultImage) return false;
+			return base.ShouldSerializeSvgImage() && !object.ReferenceEquals(SvgImage, BuiltInSvgImage);
 		}
 		public override SvgImage SvgImage {
 			get {
@@ -62,6 +72,22 @@
 				base.ImageUri = value;
 			}
 		}
+		/// <summary>
+		/// Replaces the built-in image as the default of this instance; null restores the built-in
+		/// image. It is meant to be set from code: it does not change UseDefaultImage and is not
+		/// written by the designer.
+		/// </summary>
+		[Browsable(false), DefaultValue(null), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public SvgImage CustomDefaultSvgImage {
+			get { return customDefaultSvgImage; }
+			set {
+				if(object.ReferenceEquals(customDefaultSvgImage, value)) return;
+				customDefaultSvgImage = value;
+				customDefaultSvgBitmap = null;
+				if(UseDefaultImage)
+					OnObjectChanged("CustomDefaultSvgImage", false);
+			}
+		}
 		[Description(""), DXCategory("Appearance"), DefaultValue(false)]
 		public bool UseDefaultImage {
 			get { return useDefaultImage; }
@@ -72,20 +98,29 @@
 			}
 		}
 		/// <summary>
-		/// Copies the fallback flag only from another instance of this type, then lets the base
-		/// copy the remaining image settings.
+		/// Copies the replacement image and the fallback flag only from another instance of this
+		/// type. The flag is set after the base has copied the remaining image settings, because
+		/// storing an image through the properties turns the fallback off.
 		/// </summary>
 		protected override void AssignCore(ImageOptions source) {
 			ContextButtonItemNormalImageOptions image = source as ContextButtonItemNormalImageOptions;
 			if(image != null)
+				this.CustomDefaultSvgImage = image.CustomDefaultSvgImage;
+			base.AssignCore(source);
+			if(image != null)
 				this.UseDefaultImage = image.UseDefaultImage;
-			base.AssignCore(source);
 		}
-		SvgImage DefaultSvgImage { get { return Resources.DefaultContextButton; } }
+		static SvgImage BuiltInSvgImage { get { return Resources.DefaultContextButton; } }
+		SvgImage DefaultSvgImage { get { return customDefaultSvgImage ?? BuiltInSvgImage; } }
 		SvgBitmap DefaultSvgBitmap {
 			get {
+				if(customDefaultSvgImage != null) {
+					if(customDefaultSvgBitmap == null)
+						customDefaultSvgBitmap = new SvgBitmap(customDefaultSvgImage);
+					return customDefaultSvgBitmap;
+				}
 				if(defaultSvgBitmap == null)
-					defaultSvgBitmap = new SvgBitmap(DefaultSvgImage);
+					defaultSvgBitmap = new SvgBitmap(BuiltInSvgImage);
 				return defaultSvgBitmap;
 			}
 		}
